Submitting a task sends a request to the server on every call, even when the same submit has just gone out and the server has not reacted yet. A quick double tap on a task item therefore submits the same task with the same value twice, and the second request can count again or be refused. An identical repeat should be silently ignored while the first is still waiting. Submitting must work again as soon as a task state change arrives, after the data is cleared, or after about two seconds without an answer. Submits for another task or another value must go out as before.

ReqSubmitTaskMessage builds a SubmitTaskRequest from its two arguments and hands it straight to CNetwork. Its own comment says that no local task state is checked or changed before sending, so nothing connects one call with the one before it. The task item panel calls it with the task's id and the value 1, presumably from a button. Until the server's answer changes that panel, a second tap looks just like the first and produces a second, identical request.

Take task 1001 with value 1, tapped at 0 ms and again at 150 ms, with the server's answer arriving at 300 ms. Today both calls reach SendToServer. How the server treats the second is something I can only guess at: it may reject it, or it may apply the value again. Neither is what the player meant. With the new lines the first call is sent and remembered, the second finds an entry 150 ms old and returns, and the state change at 300 ms empties the memory, so a tap at 400 ms is sent normally.

I could disable the button in the panel instead, but then every present and future caller has to get that right, and the panel would still need to know when to enable it again. This class is where the submit leaves and where the task state response comes in, so it can pair the two without any caller changing. The method signature stays as it is, and a dropped repeat is silent, which fits a void method whose first request is already on its way.

The memory is keyed on the task id and the value together, packed into one long. Keying on the id alone would swallow a submit for the same task with a different value, which is a different request and has to go out. Remembering only the last submit would be shorter, but tapping task A, then B, then A again would let the second A through. A small dictionary handles both cases. It has to be static because ReqSubmitTaskMessage is static, while the response handler and ClearData are instance methods that can reach it just as well.

When ResTaskProcessMessage receives a real message I clear everything rather than one task's entry. The handler only passes the raw message along, and I do not want to rest this on fields of that message I have not checked. The cost is small: a state change for some other task may release an entry early, and then a repeat is sent exactly as it is today. The clearing comes before Task_StateChange is raised, because a listener may want to submit again from inside its handler and must not be stopped by an entry that has just been answered.

Waiting only for a response would be dangerous. If the server refuses a submit without a state change, answers with some other message, or the connection drops, the task could never be submitted again in that session. So an entry only counts for 2000 ms. At 1999 ms an identical submit is still ignored, and at 2000 ms it is sent and the time is renewed. I measure with a Stopwatch rather than the wall clock, since a device clock set backwards would stretch the wait. The entry is written after SendToServer returns, so a send that throws leaves nothing behind.

ClearData now has something to do: it empties the pending submits, so that one session's entries do not hold back the next. The header comment claims that the class keeps no state and that ClearData is empty for that reason. Both claims become false, so it has to be reworded. I take no lock, because the panels and the message handlers probably all run on the main thread; that still deserves a quick check.

A test should pin down that two identical submits in a row give one request, that changing either the id or the value gives two, and that a repeat goes out after a state change, after ClearData and once the two seconds are over. It should also cover a listener that submits the same task from within Task_StateChange, and a null response, which returns early and must leave the pending entries alone.

@@ -1,9 +1,11 @@
 /*
- * Forwards task and activity responses from the server to client-event listeners without keeping
- * any state, which is why ClearData is empty. Each handler ignores a null message and raises one
- * event. The static Req methods build a request body where one is needed and send it.
+ * Forwards task and activity responses from the server to client-event listeners. The only state
+ * kept is the set of task submits still waiting for an answer, which ClearData empties. Each
+ * handler ignores a null message and raises one event. The static Req methods build a request body
+ * where one is needed and send it; an identical task submit is not repeated while one is waiting.
  */
 using System;
+using System.Collections.Generic;
 using TaskV2;
 using Google.Protobuf;
 using ActiveV2;
@@ -12,8 +14,30 @@
 [Protocl]
 public class Protocl_Task : Protocl_TaskBase
 {
+    // An unanswered submit stops holding back identical ones after this time, so that a lost or
+    // refused request can be tried again.
+    private const long SubmitRetryMs = 2000;
+
+    private static readonly System.Diagnostics.Stopwatch mSubmitClock = System.Diagnostics.Stopwatch.StartNew();
+
+    // Key from GetSubmitKey, value is the mSubmitClock time in ms at which the submit was sent.
+    private static readonly Dictionary<long, long> mPendingSubmits = new Dictionary<long, long>();
+
     public override void ClearData()
     {
+        mPendingSubmits.Clear();
+    }
+
+    private static long GetSubmitKey(int taskId, int taskValue)
+    {
+        return ((long)taskId << 32) | (uint)taskValue;
+    }
+
+    private static bool IsSubmitPending(long key)
+    {
+        long sentAt;
+        return mPendingSubmits.TryGetValue(key, out sentAt)
+            && mSubmitClock.ElapsedMilliseconds - sentAt < SubmitRetryMs;
     }
 
     protected CEventHandlerMgr mClientEvent;
@@ -39,6 +63,9 @@
     {
         if (arg1 == null)
         return;
+        // The server has reacted, so submits are free again. This comes before the event because a
+        // listener may submit from inside its handler.
+        mPendingSubmits.Clear();
         // Listeners of Task_StateChange receive the raw response message.
         ClientEvent.ProcessEvent(CEvent.Task_StateChange, arg1);
     }
@@ -89,12 +116,16 @@
     /// <param name="taskValue"></param>
     public static void ReqSubmitTaskMessage(int taskId, int taskValue)
     {
-        // taskId and taskValue are both sent as given; no local task state is checked or changed
-        // before sending.
+        // taskId and taskValue are both sent as given. The same pair is ignored while an earlier
+        // submit of it is still waiting, e.g. after a double tap.
+        long submitKey = GetSubmitKey(taskId, taskValue);
+        if (IsSubmitPending(submitKey))
+            return;
         var SendData = new TaskV2.SubmitTaskRequest();
 		SendData.TaskId = taskId;
 		SendData.TaskValue = taskValue;
 		CNetwork.Instance.SendToServer ((int)TaskV2.MessageId.ReqSubmitTask, SendData);
+        mPendingSubmits[submitKey] = mSubmitClock.ElapsedMilliseconds;
     }
 
     /// <summary>
